The national number check only answers yes or no. When a number is refused, the form cannot tell the user whether it is empty, has the wrong length, contains a non-digit, or simply has a wrong check digit. The user is left guessing what to correct. There is also no way to build a full 13-digit number from its 11-digit base, although the class already knows how to compute both check digits. I would like a check that reports which rule failed, and a way to obtain the complete number from a base. The existing yes/no check must keep behaving exactly as it does today.

Today validateNumMat runs its checks in a fixed order. It refuses null or any length other than 13. It then refuses any character outside '0'..'9'. Finally it compares the 12th character with CleLuhn and the 13th with CleVerhoeff, both computed over the first 11 characters. Every failure turns into the same false, so the reason is lost as soon as the method returns. The caller in the main form only sees the bool, so at best it can show one generic message.

The information is already there, just in sequence. Each early return stands for a different rule, and the last expression joins two different mismatches with &&. The natural fix is to keep that exact sequence and return a distinct outcome at each step instead of false. An enum fits better than an integer code or an exception. Rejecting a number is a normal result of typing, not an exceptional one. The order of the values can also mirror the order in which the checks run.

I will add a public checkNumMat that returns that outcome. validateNumMat will become a one-line wrapper that compares the outcome with Valid. This keeps a single implementation of the rules, so the two entry points cannot drift apart. It also keeps validateNumMat's name and signature, which the form and the tests rely on.

The order of checks must stay exactly as it is, because the wrapper has to give the same bool for every input.
- Null comes first and gets its own outcome, Missing. The old code folded it into the length condition, but the result is still false.
- Length is tested before the characters. A 12-character string holding a letter is therefore WrongLength rather than NotDigits, which matches the old early return.
- When both check digits are wrong, Luhn is examined first and wins. The old && also evaluated the Luhn comparison first, though that only matters for which reason is reported, not for the bool.

The digit scan is needed in two places, so it moves into a small private isAllDigits. It keeps the explicit '0'..'9' comparison and its comment about refusing other Unicode digits.

The second gap is completion. CleLuhn and CleVerhoeff are private and take exactly the 11-digit base, so the check digits already exist inside the class. Nobody outside can get them except by trying all hundred endings. I will add a public completeNumMat that takes the base and appends the two digits as characters. It refuses anything that is not exactly 11 characters of '0'..'9' by returning null, the same way validateNumMat refuses bad input without throwing. Both Cle functions assume pure ASCII digits, so that guard is required. A letter would otherwise give an oversized index into tPermutation. Converting with '0' + digit is safe because both functions return 0..9: the Luhn result is reduced by the outer % 10, and tInverse only holds 0..9.

Examples, using the numbers the tests already use.
- "2015221234580" is asserted valid. For the base "20152212345", walking from the right and doubling every other digit starting with the 5 gives 1+4+6+2+2+2+4+5+2+0+4 = 32, and CleLuhn returns (10 - 2) % 10 = 8. The Verhoeff digit must therefore be 0. The new check returns Valid, and completeNumMat("20152212345") gives "2015221234580".
- "2015221234590" has a 9 where 8 belongs. Today it is plainly false; the new check returns LuhnMismatch.
- "2015221234581" keeps the right Luhn digit but ends in 1. It becomes VerhoeffMismatch.
- "201522123458" has 12 characters and becomes WrongLength.

In all four cases validateNumMat still returns what the tests expect.

The file header comment describes only the yes/no check, so it needs a sentence about the new outcome reporting and about completion. The class summary stays accurate as written. The enum goes at namespace level, just before the class, so callers can name it without qualifying it through the static class. Its name follows the prefix style of the class.

Tests should pin down:
- each outcome, including null (Missing) and a 13-character string with a letter (NotDigits);
- the precedence cases: a 12-character string with a letter should be WrongLength, and a number with both check digits wrong should be LuhnMismatch;
- that completeNumMat output always passes validateNumMat;
- that completeNumMat returns null for bases of 10 or 12 characters and for a base containing a space.

The form can later switch to checkNumMat to give precise messages. That is a separate change and this one does not require it.

@@ -2,9 +2,24 @@
  * Checks a 13-character national number. Null, any length other than 13, or any character outside
  * '0'..'9' gives false. Otherwise CleLuhn and CleVerhoeff each compute a check digit from the
  * first 11 digits, and these are compared with the 12th and 13th characters.
+ * checkNumMat performs the same checks in the same order but reports which one failed, and
+ * completeNumMat appends both check digits to an 11-digit base.
  */
 namespace eCDFObjects
 {
+    /// <summary>
+    /// Outcome of the check of a national number, in the order in which the checks are made.
+    /// </summary>
+    public enum ENumMatResult
+    {
+        Valid,
+        Missing,
+        WrongLength,
+        NotDigits,
+        LuhnMismatch,
+        VerhoeffMismatch
+    }
+
     /// <summary>
     /// Check of a Luxembourg national number of 13 digits: the 12th digit is the Luhn check
     /// digit and the 13th the Verhoeff check digit, both computed over the first 11 digits.
@@ -32,21 +47,50 @@
 
         public static bool validateNumMat(string _nummat)
         {
-            if ((_nummat == null) || (_nummat.Length != 13))
+            return checkNumMat(_nummat) == ENumMatResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks a national number and reports the first rule it breaks: presence, length of 13,
+        /// digits only, then the Luhn digit, then the Verhoeff digit.
+        /// </summary>
+        public static ENumMatResult checkNumMat(string _nummat)
+        {
+            if (_nummat == null)
             {
-                return false;
+                return ENumMatResult.Missing;
             }
-            foreach (char cEl in _nummat)
+            if (_nummat.Length != 13)
             {
-                // Compares against '0' and '9' rather than using char.IsDigit, so other Unicode
-                // digits are refused.
-                if ((cEl < '0') || (cEl > '9'))
-                {
-                    return false;
-                }
+                return ENumMatResult.WrongLength;
+            }
+            if (!isAllDigits(_nummat))
+            {
+                return ENumMatResult.NotDigits;
             }
             string sMyBase = _nummat.Substring(0, 11);
-            return (_nummat[11] - '0' == CleLuhn(sMyBase)) && (_nummat[12] - '0' == CleVerhoeff(sMyBase));
+            if (_nummat[11] - '0' != CleLuhn(sMyBase))
+            {
+                return ENumMatResult.LuhnMismatch;
+            }
+            if (_nummat[12] - '0' != CleVerhoeff(sMyBase))
+            {
+                return ENumMatResult.VerhoeffMismatch;
+            }
+            return ENumMatResult.Valid;
+        }
+
+        /// <summary>
+        /// Appends the Luhn and Verhoeff check digits to an 11-digit base. Returns null when the
+        /// base is null, is not 11 characters long or holds a character outside '0'..'9'.
+        /// </summary>
+        public static string completeNumMat(string _base)
+        {
+            if ((_base == null) || (_base.Length != 11) || !isAllDigits(_base))
+            {
+                return null;
+            }
+            return _base + (char)('0' + CleLuhn(_base)) + (char)('0' + CleVerhoeff(_base));
         }
 
         private static int CleLuhn(string _chiffres)
@@ -84,5 +128,19 @@
             // The final value goes through tInverse to give the digit that completes the check.
             return tInverse[iMyControle];
         }
+
+        private static bool isAllDigits(string _chiffres)
+        {
+            foreach (char cEl in _chiffres)
+            {
+                // Compares against '0' and '9' rather than using char.IsDigit, so other Unicode
+                // digits are refused.
+                if ((cEl < '0') || (cEl > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
